The ALC calibration dialog lets the operator apply several points in one session, but once Apply is pressed nothing records what was sent. The value returned for each applied point is thrown away, and there is no list of the type, frequency, DDS and DAC words already applied. Going back to an earlier point means retyping all four fields. The dialog should keep a visible record of every point applied while it is open, show the returned value next to each one, and let the operator load an earlier point's values back into the fields to adjust them or apply them again.

Right now the Apply button's Click handler is a lambda that builds an AlcCalibrationPoint from the four NumericUpDown values and passes it to SetCalibrationPoint. That delegate is a Func<AlcCalibrationPoint, int>, so every call returns an int, and the lambda drops it. The class summary says several points can be applied before Close, but the dialog forgets each one as soon as it is sent. The operator has no on-screen record of which frequencies have been done. If they want to nudge the DAC word of a point set three steps back, they have to retype the type, frequency and DDS by hand.

The fix belongs inside the dialog, since it is the only part that knows what the operator typed. I will move the Apply logic out of the lambda into a private method. That method reads the four values once, calls the delegate with the same casts as today ((int), (uint), (ushort), (ushort)), and keeps the result. It then adds a line to a ListBox under the buttons. The point handed to the delegate stays exactly as it is now, so the callers that build this dialog in the DTF, radiation pattern and VNA forms keep getting the same points and need no change. I will not try to interpret the returned int. Its meaning is defined by whichever form supplies the delegate, and it probably differs between them. So the list shows it raw after an arrow.

To load an entry back, I need the original numbers, not the display string. Parsing the text back would be brittle because the decimal formatting depends on the current culture. So I will keep a parallel List<decimal[]> with one array per applied point. I chose arrays of the NumericUpDown values over reading properties of AlcCalibrationPoint, because this file never reads those properties and I should not assume their names. The decimals came from the controls themselves, so assigning them back to Value can never fall outside Minimum or Maximum. That rules out an ArgumentOutOfRangeException when a point is recalled. List needs System.Collections.Generic, so that import has to be added.

Recall is triggered by a double-click on the list. That can happen on empty space below the items, and then SelectedIndex is -1. The recall method therefore returns early for any index outside the stored list. After each Apply, the new entry is selected so the last point sent stays highlighted. The buttons keep their bounds at 195 and end at 235. The caption and list go below them, and the client height grows from 250 to 385 to make room. The summary comment also gets a sentence about the record, so it still describes what the dialog does.

Take one example. The operator leaves the defaults (type 0, 1000000 Hz, DDS 16383, DAC 4095) and presses Apply. Today the delegate receives AlcCalibrationPoint(0, 1000000, 16383, 4095), and whatever it returns is lost. With the new lines the delegate receives the identical point. If it returns, say, 0, the list shows "Type 0, 1000000 Hz, DDS 16383, DAC 4095 -> 0". The operator then sets the frequency to 2000000 and the DAC to 3000 and applies again, so a second line appears. Double-clicking the first line puts 1000000 and 4095 back into the frequency and DAC fields. It does not send anything until Apply is pressed again.

Recall only fills the fields and never calls the delegate. That is deliberate, because the form sends the point with its next sweep, and a double-click that sends silently would be surprising. Close still just returns DialogResult.OK, and the list lives only as long as the dialog, so nothing is stored anywhere.

A test should show that the delegate receives the same point as before for a given set of field values. It should check that each Apply adds exactly one entry carrying the delegate's return value. Recalling an entry should restore all four fields exactly, and a double-click with no selection should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,10 +9,14 @@
     /// Service dialog of the output level control (ALC): the operator sets a calibration type,
     /// a frequency and the DDS and DAC words, and Apply hands that point to the form, which sends
     /// it to the instrument with its next sweep. Several points can be applied before Close.
+    /// Every applied point is listed with the value returned for it; double-clicking an entry
+    /// loads its values back into the fields.
     /// </summary>
     public class AlcCalibration : Form
     {
         private readonly Func<AlcCalibrationPoint, int> SetCalibrationPoint;
+        private readonly ListBox lstApplied = new ListBox();
+        private readonly List<decimal[]> appliedValues = new List<decimal[]>();
         private readonly NumericUpDown numType = new NumericUpDown();
         private readonly NumericUpDown numFreq = new NumericUpDown();
         private readonly NumericUpDown numDds = new NumericUpDown();
@@ -26,7 +31,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 250);
+            ClientSize = new Size(380, 385);
             Font = new Font("Arial", 11F);
 
             // Limits are those of the command fields: one byte for the type, a 32-bit
@@ -39,8 +44,7 @@
             Button apply = new Button();
             apply.Text = "Apply";
             apply.SetBounds(150, 195, 100, 40);
-            apply.Click += (s, e) => this.SetCalibrationPoint(new AlcCalibrationPoint(
-                (int)numType.Value, (uint)numFreq.Value, (ushort)numDds.Value, (ushort)numDac.Value));
+            apply.Click += (s, e) => ApplyPoint();
             Controls.Add(apply);
 
             Button close = new Button();
@@ -48,6 +52,37 @@
             close.DialogResult = DialogResult.OK;
             close.SetBounds(265, 195, 100, 40);
             Controls.Add(close);
+
+            // Points applied while the dialog is open; double-click one to load it into the fields.
+            Label lblApplied = new Label();
+            lblApplied.Text = "Applied points";
+            lblApplied.SetBounds(15, 245, 350, 25);
+            Controls.Add(lblApplied);
+            lstApplied.SetBounds(15, 270, 350, 100);
+            lstApplied.DoubleClick += (s, e) => RecallPoint(lstApplied.SelectedIndex);
+            Controls.Add(lstApplied);
+        }
+
+        private void ApplyPoint()
+        {
+            decimal[] values = { numType.Value, numFreq.Value, numDds.Value, numDac.Value };
+            int result = SetCalibrationPoint(new AlcCalibrationPoint(
+                (int)values[0], (uint)values[1], (ushort)values[2], (ushort)values[3]));
+            appliedValues.Add(values);
+            lstApplied.Items.Add(string.Format("Type {0}, {1} Hz, DDS {2}, DAC {3} -> {4}",
+                values[0], values[1], values[2], values[3], result));
+            lstApplied.SelectedIndex = lstApplied.Items.Count - 1;
+        }
+
+        private void RecallPoint(int index)
+        {
+            if (index < 0 || index >= appliedValues.Count)
+                return;
+            decimal[] values = appliedValues[index];
+            numType.Value = values[0];
+            numFreq.Value = values[1];
+            numDds.Value = values[2];
+            numDac.Value = values[3];
         }
 
         private void AddField(string caption, NumericUpDown num, decimal min, decimal max, decimal value, int top)
